Placing a single leaf does needless work when its incoming edge has no port constraint, or when there is no incoming edge at all. A constraint object is created on the spot only so that its side can be read back, and that side then goes through turn selection that can never match anything. In large trees leaves tend to make up much of the nodes, so this cost recurs throughout a layout. Leaves without a fixed port side should take a direct route to the connector step, with exactly the same resulting shapes for every leaf, constrained or not.

PlaceSubtree does its work once for each node it is asked to place, and in a tree layout that is probably every leaf. Anything it does without need is therefore multiplied by the number of leaves. The method is short, so I look for work whose result is already known before it starts.

The clearest case is the port constraint. The local starts as null and is filled from GetTargetPortConstraint only if the node has an incoming edge. If it is still null afterwards, the code calls PortConstraint.Create(PortSide.Any, false), and the next statement reads Side from the result. In the lines that follow, that object serves no other purpose: it exists to carry the value PortSide.Any from one line to the next. Create presumably allocates, though I would have to check whether it hands out a shared instance. Either way the call is avoidable, because the value is a constant the method can name itself.

The second piece of waste follows from the first. With the side at Any, the code still enters the switch on the connector direction and then an inner switch on the side. The existing comment says that Any matches no inner case, so all that comes of it is the final straight step. The cost is small, but the outcome is fixed in advance, and an unconstrained edge is likely the common situation rather than the exception.

So I want the side to be a plain local that starts at PortSide.Any and is overwritten only when a real constraint is found. No constraint object is then created by this method. A leaf that ends up with Any skips turn selection entirely and goes to the single step toward the parent.

To make that skip readable, I separate the two things the present switch mixes together: the turns, which depend on both direction and side, and the last step, which depends on direction alone. The turns move into a private helper, AddTurns, which keeps the nested switch with its cases untouched. The step becomes a small switch in PlaceSubtree with one call per direction. The helper is called only when the side is something other than Any.

Take a leaf with no incoming edge and direction Down. Today portConstraint stays null, Create(PortSide.Any, false) is called, side becomes Any, the outer switch selects Down, the inner one matches nothing, and route.Down(1) runs. After the change side is Any from the start, AddTurns is not called, and the step switch runs route.Down(1). The route receives the same single call, and the connector shape and bounds are refreshed after it just as before.

Now take direction Up with a constraint on the South side. Today the route turns down, then right, and then gets Up(1). After the change side becomes South, AddTurns makes the same two turns in the same order, and the step switch then adds Up(1). With West and Up, the route gets TurnLeft(0, true) followed by Up(1) in both versions. The order matters, because each call extends what the route already holds, so the helper has to run before the step.

Some leaves have a constraint that gives no fixed side, that is, a real constraint whose side is Any. Testing the side rather than testing the constraint for null covers this group too. They skip the helper as well, which is correct because no inner case handles Any. A side that calls for no turn in a given direction, such as North with Up, still enters the helper and leaves it with nothing added, and then gets the plain Up(1). I could filter those pairs beforehand, but that would repeat the turn rules in a second place to save one switch.

A direction value outside the four handled ones adds neither turns nor a step today, and the same holds afterwards, since neither switch has a default. I keep it that way on purpose; this is not the place to start rejecting values.

A tempting further saving is the UpdateConnectorShape call made before any turns are added, given that another follows once the route is finished. I leave it alone. The route is built on the shape, and its calls may well read the connector shape or the bounds that this early refresh sets up. Dropping it, even only for straight routes, could move connectors without any error, and nothing in this method shows that it is safe. Likewise I do not keep the result of the constraint lookup between calls, since constraints belong to the graph and may change from one layout to the next.

The smaller alternative is to replace only the Create call with the constant and leave the switches as they are. That removes the object but keeps the pointless selection, and it keeps the step buried at the end of four blocks where it is easy to mistake for part of the turn logic. Wrapping the whole nested switch in a condition would give the same behaviour as my version but push it one level deeper, which a separate method avoids. The price is that a constrained leaf now goes through the direction switch twice, which is trivial next to the route and shape calls around it.

One thing has to hold for the helper to work: it must extend the same route object the caller holds. ParentRoute is created with new and changed through method calls, and it is almost certainly a class, so passing it along is enough. I will confirm that, because with a value type the turns would land on a copy. The comments need attention as well: the example about Up and South belongs with the turns, and the overview should say where the turns are made and when they are skipped.

A test should pin the shapes, not the internals. For each of the four directions I would place a leaf with no incoming edge, one with an unconstrained edge and one with an explicit Any constraint, and check that all three give the same bounds and connector. Then I would run each direction against North, South, East and West and compare the resulting shapes with those the present code gives, which would catch a lost turn or a step added too early.

@@ -3,8 +3,9 @@
  * parent. PlaceSubtree reads the node's shape from the node shape provider and wraps it in a
  * rotated shape with the default modifications. It then bends a parent route according to two
  * inputs: the requested connector direction and the side of the target port constraint on the
- * node's incoming edge. CreateProcessor returns no processor, and DetermineChildConnectors assigns
- * nothing.
+ * node's incoming edge. AddTurns makes the bends; a leaf without a fixed port side needs none and
+ * goes directly to the final straight step. CreateProcessor returns no processor, and
+ * DetermineChildConnectors assigns nothing.
  */
 using zaldaNia.Algorithms;
 
@@ -37,19 +38,50 @@
 
       // Only the first incoming edge is consulted for a port constraint.
       Edge inEdge = localRoot.FirstInEdge;
-      PortConstraint portConstraint = null;
+      // A root has no incoming edge, and an edge may carry no constraint; both keep PortSide.Any.
+      // No constraint object is created for them, since only the side matters here.
+      PortSide side = PortSide.Any;
       if (inEdge != null) {
-        portConstraint = PortConstraint.GetTargetPortConstraint(graph, inEdge);
-      }
-      // A root has no incoming edge, and an edge may carry no constraint; both fall back to
-      // PortSide.Any. Any matches no inner case, so only the final straight step is added.
-      if (portConstraint == null) {
-        portConstraint = PortConstraint.Create(PortSide.Any, false);
+        PortConstraint portConstraint = PortConstraint.GetTargetPortConstraint(graph, inEdge);
+        if (portConstraint != null) {
+          side = portConstraint.Side;
+        }
       }
 
-      PortSide side = portConstraint.Side;
-      // Example: direction Up with a South port turns down, then right, then adds Up(1) toward the
-      // parent. North or Any with Up skips the turns and gets only Up(1).
+      // Any never needs a turn, so these leaves go directly to the straight step.
+      if (side != PortSide.Any) {
+        AddTurns(route, side, parentConnectorDirection);
+      }
+
+      // The final step toward the parent depends on the direction alone.
+      switch (parentConnectorDirection) {
+        case ConnectorDirection.Up:
+          route.Up(1);
+          break;
+        case ConnectorDirection.Right:
+          route.Right(1);
+          break;
+        case ConnectorDirection.Down:
+          route.Down(1);
+          break;
+        case ConnectorDirection.Left:
+          route.Left(1);
+          break;
+      }
+
+      // Bounds are recomputed after the route is finished so the returned shape includes the
+      // connector.
+      shape.UpdateConnectorShape();
+      shape.UpdateBounds();
+      return shape.ToSubtreeShape();
+    }
+
+    /// <summary>
+    /// Adds the turns that are needed between the given port side and the connector direction.
+    /// </summary>
+    private static void AddTurns([NotNull] ConnectorRouting.ParentRoute route, PortSide side, ConnectorDirection parentConnectorDirection) {
+      // Example: direction Up with a South port turns down, then right; the caller then adds Up(1)
+      // toward the parent. North with Up needs no turn.
       switch (parentConnectorDirection) {
         case ConnectorDirection.Up:
           switch (side) {
@@ -64,7 +96,6 @@
               route.TurnLeft(0, true);
               break;
           }
-          route.Up(1);
           break;
         case ConnectorDirection.Right:
           switch (side) {
@@ -79,7 +110,6 @@
               route.TurnUp(0, true);
               break;
           }
-          route.Right(1);
           break;
         case ConnectorDirection.Down:
           switch (side) {
@@ -94,7 +124,6 @@
               route.TurnLeft(0, true);
               break;
           }
-          route.Down(1);
           break;
         case ConnectorDirection.Left:
           switch (side) {
@@ -109,15 +138,8 @@
               route.TurnUp(0, true);
               break;
           }
-          route.Left(1);
           break;
       }
-
-      // Bounds are recomputed after the route is finished so the returned shape includes the
-      // connector.
-      shape.UpdateConnectorShape();
-      shape.UpdateBounds();
-      return shape.ToSubtreeShape();
     }
   }
 }
